The scroll-to-visible screen can only be used with the mouse: each choice is recorded by a double-click, and there is no execute button to fall back on. Someone working from the keyboard cannot record any of them. While keyboard focus is inside the screen, Ctrl+Home should record scroll to top, Ctrl+End scroll to bottom, and Ctrl+PageDown scroll inside a virtualizing panel. Holding a combination down must record a single step. Hovering over the screen should show a tooltip listing the three combinations. Double-clicking must keep working as it does now.

The comment at the top of the file describes the whole interaction: each double-click handler delegates to one of the view model's record methods, for top, bottom or virtualizing panel. The comment on Execute confirms there is no second route, because Execute does nothing and no execute button is shown. Recording therefore depends entirely on a mouse gesture. That is the gap: the record methods are perfectly callable without a mouse, but nothing connects a key to them.

The most obvious alternative is to give Execute a body. I decide against it. It takes no argument, so it would need some notion of a selected choice that this class does not keep, and its documented contract here is to do nothing. Giving it an effect would change what a host gets if it calls it today. Direct shortcuts need no selection state and leave the members of the wizard screen interface as they are.

Another option is to let Enter act on whichever item has focus. That reads naturally, but the code-behind would have to map a focused element to one of the three choices, which means relying on element names in the markup. One fixed combination per choice avoids that dependency. Ctrl+Home and Ctrl+End are close to self-explanatory for top and bottom, and Ctrl+PageDown stays in the same family for scrolling within a panel.

I express the combinations as KeyGesture objects from the framework's input namespace instead of comparing key and modifier by hand. A gesture matches only when the modifiers are exactly the ones it names, so Home alone or Ctrl+Shift+Home does not trigger anything. The objects hold no per-screen state, so one static set serves every instance. I give each an explicit display string too, because Page Down has two names in the Key enumeration and I do not want the tooltip to depend on which one gets printed.

The handler has to sit on the tunnelling event, PreviewKeyDown. The choices are probably items in a list, and a WPF list treats Home, End and Page Down as navigation and marks them handled. On the bubbling KeyDown the screen would then never hear about them. Tunnelling lets the screen look first, and anything that is not one of the three combinations passes on with Handled untouched, so plain arrow and Home navigation is unaffected.

Key repeat is the edge case that matters most. A double-click is a discrete act, but a held key raises the event over and over, and each one would otherwise record another step. I check IsRepeat and record only on the first event. The repeats are still marked handled, because letting them through would make a list underneath start navigating halfway through the same key press, which would look erratic.

Take Ctrl+Home pressed once with focus inside the screen. Under the present code the constructor attaches only Loaded, so the key never reaches RecordScrollToTopDescriptor and nothing is recorded by this class. Under the new code the first gesture matches, the event is marked handled, IsRepeat is false, and RecordScrollToTopDescriptor is called once. If the user keeps holding it and five repeats follow, each matches and is swallowed, and the total stays at one call.

Take plain End as the second example. No gesture matches because the modifiers are none instead of Control, so the handler returns before touching the event and whatever control has focus receives it as it does today. Ctrl+PageDown, by contrast, matches the third gesture and ends in RecordScrollInVirtualizingPanel, the same method the lbiScrollInContainer double-click calls. Sharing the view model methods means both routes record through the same code.

Where the handler is attached matters because of the ViewModel property. It is an as-cast and is null when only the parameterless constructor has run. Attaching the key handler in the IMenu constructor, after DataContext is assigned, means a screen built without a menu host never listens for shortcuts and cannot fail on a null view model through them. ScrollToVisibleApp builds the screen with its menu host, so the real path gets the shortcuts without any change there. It is also better than attaching in the Loaded handler, since Loaded can run more than once and would then subscribe repeatedly.

Shortcuts nobody knows about are of little use, so the screen gets a tooltip with one line per combination. I build it from the display strings of the same gesture objects that do the matching, which keeps the key names in a single place. ButtonToolTip is a different thing, probably shown by the host for the screen's button, so I leave it alone. An element inside the screen that carries its own tooltip still shows that one, since the nearest tooltip wins.

I deliberately do not move focus to the screen when it loads. That would make the shortcuts available a moment sooner, but it could take focus away from whatever the user is working in, and that is a larger behaviour change than this need justifies. The consequence is that focus has to be inside the screen first, by tabbing or clicking. It is also worth checking that the markup holds no text box, since Ctrl+Home and Ctrl+End would be taken from it.

Two comments need to follow: the constructor summary, which speaks only of the Loaded handler, and the Execute remark, which says recording happens in the double-click handlers. A test should pin down that each combination calls its own record method exactly once, that a repeated event is handled without a second call, that Home without Control is left unhandled, and that a screen made with the parameterless constructor ignores all three. The matching reads live modifier state, so such a test probably needs simulated input instead of hand-made event arguments.

@@ -3,11 +3,13 @@
  * recording logic in a ScrollToVisibleMainViewModel stored as the DataContext. The IMenu
  * constructor creates that view model and asks it to refresh its content once the control is
  * loaded. Each double-click handler then delegates to one of the view model's record methods:
- * scroll to top, scroll to bottom, or scroll inside a virtualizing panel.
+ * scroll to top, scroll to bottom, or scroll inside a virtualizing panel. The same three choices
+ * can be recorded from the keyboard with Ctrl+Home, Ctrl+End and Ctrl+PageDown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ArtOfTest.WebAii.Design.UI.MenuApplications
 {
@@ -16,6 +18,17 @@
     /// </summary>
     internal partial class ScrollToVisibleMain : UserControl, ArtOfTest.Common.Surface.IWizzardScreen
     {
+        // Keyboard counterparts of the double-click handlers. The display strings are shown in the
+        // screen's tooltip.
+        static readonly KeyGesture ScrollToTopGesture =
+            new KeyGesture(Key.Home, ModifierKeys.Control, "Ctrl+Home");
+
+        static readonly KeyGesture ScrollToBottomGesture =
+            new KeyGesture(Key.End, ModifierKeys.Control, "Ctrl+End");
+
+        static readonly KeyGesture ScrollInPanelGesture =
+            new KeyGesture(Key.PageDown, ModifierKeys.Control, "Ctrl+PageDown");
+
         /// <summary>
         /// Uses an as-cast, so it is null when DataContext holds anything else, including when only
         /// the parameterless constructor ran. The handlers below call through it without a check.
@@ -35,12 +48,14 @@
 
         /// <summary>
         /// Chains to the parameterless constructor, so the markup is built before DataContext is
-        /// set and the Loaded handler is attached.
+        /// set and the Loaded and shortcut handlers are attached.
         /// </summary>
         public ScrollToVisibleMain(ArtOfTest.Common.Surface.IMenu menuHost) : this()
         {
             DataContext = new ScrollToVisibleMainViewModel(menuHost);
+            ToolTip = BuildShortcutToolTip();
             Loaded += ScrollToVisibleMain_Loaded;
+            PreviewKeyDown += ScrollToVisibleMain_PreviewKeyDown;
         }
 
         /// <summary>
@@ -50,6 +65,24 @@
         void ScrollToVisibleMain_Loaded(object sender, RoutedEventArgs e)
         {
             ViewModel.RefreshContent();
+        }
+
+        /// <summary>
+        /// Lists the keyboard shortcuts, one per line.
+        /// </summary>
+        static string BuildShortcutToolTip()
+        {
+            return String.Join(Environment.NewLine, new string[]
+            {
+                FormatShortcut(ScrollToTopGesture, "scroll to top"),
+                FormatShortcut(ScrollToBottomGesture, "scroll to bottom"),
+                FormatShortcut(ScrollInPanelGesture, "scroll inside a virtualizing panel")
+            });
+        }
+
+        static string FormatShortcut(KeyGesture gesture, string description)
+        {
+            return String.Format("{0}: {1}", gesture.DisplayString, description);
         }
 
         #region IWizzardScreen Members
@@ -72,7 +105,7 @@
 
         /// <summary>
         /// Does nothing, and no execute button is shown; recording happens in the double-click
-        /// handlers.
+        /// and shortcut handlers.
         /// </summary>
         public void Execute()
         {
@@ -108,5 +141,42 @@
         {
             ViewModel.RecordScrollInVirtualizingPanel();
         }
+
+        /// <summary>
+        /// Listens to the tunnelling event, because a focused list would otherwise use up Home, End
+        /// and Page Down for its own navigation. Other keys pass through untouched.
+        /// </summary>
+        void ScrollToVisibleMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool toTop = ScrollToTopGesture.Matches(this, e);
+            bool toBottom = ScrollToBottomGesture.Matches(this, e);
+            bool inPanel = ScrollInPanelGesture.Matches(this, e);
+
+            if (!toTop && !toBottom && !inPanel)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key raises this event repeatedly; only the first press records a step.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (toTop)
+            {
+                ViewModel.RecordScrollToTopDescriptor();
+            }
+            else if (toBottom)
+            {
+                ViewModel.RecordScrollToBottomDescriptor();
+            }
+            else
+            {
+                ViewModel.RecordScrollInVirtualizingPanel();
+            }
+        }
     }
 }
